A translation of the archive player texts has to use exactly the keys that the text properties read, spelling included. Today those keys exist only inside the property getters, so a translator or a build check cannot find out which ones a translation lacks without reading the source.

Make it possible to take the keys found in a translation and get back every key of the backup window and main window groups that it does not supply. A misspelled or differently cased key must count as not supplied. All existing texts and their keys stay as they are.

Each property in the two groups passes one literal key to LocalizationStore.GetInstance().GetString and returns what comes back. AvailableSpaceText, for example, asks for "BrirarelArchivePlayer.BackupWindow.AvailableSpaceText", and UnknownChannelNameText asks for "BrirarelArchivePlayer.MainWindow.UnknownChannelName". The literal sits inside the getter, so the class can hand out a text but cannot say which key the text comes from.

That matters because the comment on the backup group sets a strict contract: a translation file must use exactly these keys, including their spelling. Nothing here helps anyone keep to it. A wrong key shows up only when the affected property is read, and what the user then sees depends on what LocalizationStore does with an unknown key, which still has to be checked. Some of these texts probably belong to rare error cases, so a gap could go unseen for a long time.

Reflection over the property names looks tempting, but it cannot give the right keys. The comment in the backup group says that its names end in "Text" while the key entries do not, and that the wording often differs as well. AvailableSpaceText goes against even that rule, since its key keeps the suffix. The main window group is regular, but a rule that holds for only one of two groups would need a table of exceptions, and that table would be harder to trust than a plain list.

So each group gets an internal Keys array with its full keys, and the outer class gets a public GetMissingKeys that compares both arrays with the keys it is given. I write the keys out in full and do not join a prefix to an entry, because the getters do the same and a text search for a key should find both places. The arrays are internal: outside code needs the answer to the question, not a mutable array it could overwrite.

The price is that every key now stands twice. Moving each one into a constant shared by getter and array would remove that, but it would mean touching every property for a feature that alters none of them. I prefer to leave the getters alone, say in the comment above the array that a new property needs its key there too, and let a test guard the pairing.

GetMissingKeys starts from the backup window keys, appends the main window keys and drops whatever the translation contains. The result therefore always comes in the same order, whatever order the input has. The comparison is ordinal, because the contract is about exact spelling. Extra keys in the input are ignored on purpose: a translation probably holds texts for other parts of the program too, and calling those wrong would be a guess. An empty input is valid and returns everything, while a null input fails with the ArgumentNullException that the HashSet constructor raises.

Take a translation that is complete except that it spells one key "BrirarelArchivePlayer.BackupWindow.BackupIsDone". At present nothing in the class can point at it; the property for that text just asks the store for "BrirarelArchivePlayer.BackupWindow.BackupingIsDone". With the new method the result is a list holding that one correct key, which tells the translator both that something is wrong and what the spelling should be.

As a second case, an empty collection gives 20 keys: the 11 of the backup window first, beginning with AvailableSpaceText, then the 9 of the main window, ending with UnknownChannelName. A translation with all 20 and a few unrelated keys gives an empty list. One that writes "brirarelArchivePlayer.MainWindow.EmptyDirsError" with a small first letter still gets "BrirarelArchivePlayer.MainWindow.EmptyDirsError" reported.

Tests should pin those cases, including the order and the indifference to extra keys. The most valuable one guards against drift: for each group, the number of public static String properties found by reflection should equal the length of Keys, so that a forgotten entry fails at once. It does not catch a typo in an array entry, so a further test should ask for each listed key from a store loaded with a known complete translation. The file's opening comment also has to mention the new ability, since it describes the class as a provider of texts only, and the collections namespace has to be imported.

@@ -1,10 +1,12 @@
 /*
- * Provides archive player texts as static read-only properties in two nested groups. Each property
+ * Provides archive player texts as static read-only properties in two nested groups, and reports
+ * which of their keys a translation lacks. Each property
  * passes a fixed key under "BrirarelArchivePlayer." to LocalizationStore.GetInstance().GetString
  * and returns the result, repeating the lookup on every read. Within each group, lines follow the
  * ordinal order of the key entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Localization;
 namespace Localization
@@ -21,6 +23,24 @@
         /// </summary>
         public static class BackupWindowTexts
         {
+            /// <summary>
+            /// Every key read by the properties of this group, in the same order. A new property
+            /// needs its key here too, or GetMissingKeys will not report it.
+            /// </summary>
+            internal static readonly String[] Keys =
+            {
+                "BrirarelArchivePlayer.BackupWindow.AvailableSpaceText",
+                "BrirarelArchivePlayer.BackupWindow.BackupingError",
+                "BrirarelArchivePlayer.BackupWindow.BackupingIsDone",
+                "BrirarelArchivePlayer.BackupWindow.BackupingIsStopped",
+                "BrirarelArchivePlayer.BackupWindow.ClosingWhenBackupingProccesConfirm",
+                "BrirarelArchivePlayer.BackupWindow.DirCreationError",
+                "BrirarelArchivePlayer.BackupWindow.ErrorTimeSpan",
+                "BrirarelArchivePlayer.BackupWindow.NoChannelsSelectedError",
+                "BrirarelArchivePlayer.BackupWindow.OutDirIsEmptyError",
+                "BrirarelArchivePlayer.BackupWindow.ProgressStatus",
+                "BrirarelArchivePlayer.BackupWindow.SetOutputFolderDialogDesc"
+            };
             public static String AvailableSpaceText { get { return LocalizationStore.GetInstance().GetString("BrirarelArchivePlayer.BackupWindow.AvailableSpaceText"); } }
             /// <summary>
             /// In this group the property names end in "Text" while the key entries do not, and the
@@ -58,6 +78,21 @@
         public static class MainWindowTexts
         {
             /// <summary>
+            /// Every key read by the properties of this group; keep it complete, as in the other group.
+            /// </summary>
+            internal static readonly String[] Keys =
+            {
+                "BrirarelArchivePlayer.MainWindow.ChannelsTypeDuplicate",
+                "BrirarelArchivePlayer.MainWindow.ChannelsTypeMain",
+                "BrirarelArchivePlayer.MainWindow.ChannelsTypeOthers",
+                "BrirarelArchivePlayer.MainWindow.ChannelsTypeReserved",
+                "BrirarelArchivePlayer.MainWindow.ChannelsTypeSdCards",
+                "BrirarelArchivePlayer.MainWindow.ConvertationProcessError",
+                "BrirarelArchivePlayer.MainWindow.EmptyDirsError",
+                "BrirarelArchivePlayer.MainWindow.NoSelectedDirsError",
+                "BrirarelArchivePlayer.MainWindow.UnknownChannelName"
+            };
+            /// <summary>
             /// Unlike in BackupWindowTexts, each property here is its key entry plus "Text"; for
             /// example, ChannelsTypeMainText reads
             /// "BrirarelArchivePlayer.MainWindow.ChannelsTypeMain".
@@ -72,5 +107,18 @@
             public static String NoSelectedDirsErrorText { get { return LocalizationStore.GetInstance().GetString("BrirarelArchivePlayer.MainWindow.NoSelectedDirsError"); } }
             public static String UnknownChannelNameText { get { return LocalizationStore.GetInstance().GetString("BrirarelArchivePlayer.MainWindow.UnknownChannelName"); } }
         }
+        /// <summary>
+        /// Returns the keys of both groups that translationKeys does not contain, the BackupWindow
+        /// keys first. The comparison is ordinal, so a misspelled or differently cased key counts as
+        /// missing; keys that belong to neither group are ignored.
+        /// </summary>
+        public static List<String> GetMissingKeys(IEnumerable<String> translationKeys)
+        {
+            HashSet<String> present = new HashSet<String>(translationKeys, StringComparer.Ordinal);
+            List<String> missing = new List<String>(BackupWindowTexts.Keys);
+            missing.AddRange(MainWindowTexts.Keys);
+            missing.RemoveAll(key => present.Contains(key));
+            return missing;
+        }
     }
 }
